Make the outcome of a payload match final. Today, when the clock runs out with the payload free or held by 2, the server declares the win again on every following frame. Nothing records that a winner exists, so a later time-out or checkpoint can still contradict or reopen a finished match. The first result should stand: one victory is sent, the server's clock and overtime stop, and later results or checkpoint time are ignored until the next scene loads. The clock should also finish on 0.00 for server and clients, never on a negative or leftover reading.

The core of the problem is that the server has no notion of a finished match. When the clock drops below zero and the payload is neither owned by 1 nor contested, the code sets theWinner to 1 and calls GameWon(1). Neither of those changes anything that the surrounding condition looks at. That condition is timer <= 0 && !inOverTime, and both halves are still true on the next frame, so the same win is declared again, and again on the frame after that.

GameWon itself does not help, because it passes theWinner straight to SendGameVictory every time it is called. Clients therefore probably receive a stream of identical victory events for as long as the scene stays up. Each repeat is mostly harmless to look at, but it is needless traffic, and it means a result is never a single moment that other code can rely on.

The more serious side is that results can contradict each other. OnlyPayload sets theWinner to 0 and calls GameWon when its side wins. Suppose that happens with 30 seconds on the clock. Under the present lines the server keeps counting, because the clock branch only asks whether timer >= 0. Thirty seconds later, if the payload is free or held by 2, theWinner becomes 1 and a victory for the other side goes out. The reverse order is just as possible, with a time-out first and a delivered payload afterwards.

Checkpoints have the same hole. checkPointReset_Server adds time whenever it runs on the server, and OnlyPayload calls it with 180. If that call arrives after a time-out win, the clock jumps back to about three minutes and the finished match is counting again. So the need is a recorded decision that the server loop, GameWon and the checkpoint reset all respect.

I put that record in GameWon, because every result passes through it, including the ones that come from OnlyPayload. Guarding only the time-out branch would silence the repeated frames but leave the contradictory results possible. Guarding each caller would spread one rule over several places. With the flag set where the victory is sent, the meaning is simple: matchDecided is true once a winner has gone out.

One wrinkle is that callers write theWinner before they call GameWon. If a late call were merely ignored, theWinner would keep the rejected value and disagree with the victory that was sent. I keep the sent value in decidedWinner and put it back when a late call is turned away. For a time-out followed by a late delivery, theWinner goes 1, then 0 for an instant, then 1 again, and only the first victory is sent.

In Update the server half returns early once the match is decided. That stops the clock, the overtime check and the writes to the replicated state together, which is what a frozen match means here. The return is safe at that point because the only other branch in the method belongs to clients. I do not want a matching stop on the client side: the victory event and the last state values may arrive in either order, and a client that froze on the event could miss the final value. A client that keeps mirroring a server that has stopped settles on the right reading by itself.

The last reading deserves attention too, since it now stays on screen. Take timer at 0.01 and a frame of 0.02 seconds. The present lines subtract to -0.01, replicate that, and write "-0.01" into the server's text; the choice between overtime and a win waits for the next frame. A client gets -0.01, fails its timer > 0 test, and keeps whatever positive value it showed last, perhaps "0.01". Server and client end on different numbers, and neither of them is zero.

With the new lines the subtraction is held at 0 by Mathf.Max, so the same input gives exactly 0 and the text "0.00". The following check becomes a plain if instead of an else if, so it sees that 0 in the same frame and decides there. The decision moves one frame earlier, which I consider part of ending cleanly. A checkpoint that rescues a match from overtime now adds its time to 0 instead of to a small negative number, so 180 gives 180 and not 179.99.

Holding the clock at 0 has a consequence for the condition on the counting branch. timer >= 0 would stay true all through overtime and overwrite the OVERTIME label every frame. The branch therefore asks for !inOverTime. That also states the intent better: the main clock runs when overtime does not. Since checkPointReset_Server clears inOverTime and adds time, the clock resumes after a checkpoint.

Server and client carry the same red and white colour logic for the timer text, and both now need the same rule for the final zero, so I gather that display work in ShowClock. It leaves the text alone while the replicated InOvertime is set, which protects the OVERTIME label without relying on the sign of the timer. The colour is still evaluated during overtime, so a client that joins late gets a red label as it does now. The ten-second threshold and the "F" format are unchanged.

There is one small visible side effect on clients. Because they now write a zero, a client whose match has started but which has not yet received a first timer value may show "0.00" for a moment, where today it leaves the existing text. Today that text already turns red in the same situation, since 0 is below ten, and the first replicated value replaces it. Distinguishing an unset value from a real zero would need another replicated property, which is more than this deserves.

The flag also has to be cleared. The mode object may outlive a scene, and a leftover flag would then keep the next match from ever ticking. SceneLoaded is where the mode picks up the objects of the new scene, so I clear matchDecided there. decidedWinner needs no reset, because it is only read while the flag is set and is always written together with it.

A test should run a time-out with the payload free and count victories over several further frames, expecting exactly one, with the text at "0.00" and timer at 0. A second should deliver a win for 0, let more frames pass than the clock had left, and check that theWinner stays 0 and the timer does not move. A third should call checkPointReset_Server(180) after a decision and find the timer unchanged, then do the same from overtime before any decision and find 180. Entering overtime from a timer of 0.5 should still show "OVERTIME", on the server and on a client.

@@ -5,8 +5,9 @@
  * the clock ends while the payload is owned by 1 or contested, overtime starts: the bar drains
  * while the payload is free or held by 2, and snaps back to a shrinking ceiling while 1 or a
  * contested side holds it. Checkpoint events move the spawns and open doors, and
- * checkPointReset_Server adds time and clears overtime. SceneLoaded must run first, since the
- * other members use what it finds.
+ * checkPointReset_Server adds time and clears overtime. The first result stands: once GameWon has
+ * sent a winner, the server stops the clock and overtime, and later results and checkpoint time
+ * are ignored. SceneLoaded must run first, since the other members use what it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public OnlyPayload thePayload;
     [System.NonSerialized]
 	public int theWinner;
+	/// <summary>
+	/// True once GameWon has sent a winner; the server's clock and overtime stand still from then on.
+	/// </summary>
+	[System.NonSerialized]
+	public bool matchDecided = false;
+	// The winner that was sent. Kept apart because callers write theWinner before calling GameWon.
+	private int decidedWinner;
 	/// <summary>
 	/// Main clock in seconds; checkPointReset_Server adds to it.
 	/// </summary>
@@ -84,6 +92,9 @@
 
         gameOverScreen = GameHUD.singleton.gameFinished;
 
+		// A new scene starts a new match, so an earlier result no longer counts.
+		matchDecided = false;
+
 		// The bar starts full at the stock value and stays hidden until overtime.
 		overtimeUI.maxValue = overTimeStockTimer;
 		overtimeUI.value = overtimeUI.maxValue;
@@ -105,32 +116,24 @@
         {
 			if (BoltNetwork.isServer)
 			{
-				// The clock keeps ticking while it is not negative, and a value of exactly 0 still
-				// takes this branch once more. Once it drops below zero, the next branch chooses
-				// between overtime and ending the match.
-				if(timer >= 0)
-				{
-					timer -= Time.deltaTime;
+				// A decided match stands still: the server counts and replicates nothing more, and
+				// clients settle on the last values it wrote.
+				if (matchDecided)
+				{
+					return;
+				}
+
+				// The clock runs only outside overtime and stops at exactly 0. The check below sees
+				// that 0 in the same frame and chooses between overtime and ending the match.
+				if (!inOverTime)
+				{
+					timer = Mathf.Max(timer - Time.deltaTime, 0f);
 
 					thePayload.state.timer = timer;
-					timerUIText.text = timer.ToString("F");
-					// At ten seconds or less the text turns red; the colour is written only when
-					// it differs.
-					if(timer <= 10)
-                    {
-						if (timerUIText.color != Color.red)
-						{
-							timerUIText.color = Color.red;
-						}
-					} else
-                    {
-						if(timerUIText.color != Color.white)
-						{
-							timerUIText.color = Color.white;
-						}
-					}
-				}
-				else if(timer <= 0 && !inOverTime)
+					ShowClock();
+				}
+
+				if(timer <= 0 && !inOverTime)
 				{
 
 					//instead of ending the match, go into overtime while owner 1 holds the payload or it is contested
@@ -149,7 +152,8 @@
 					} else
 					{
 						// If the payload is free or held by 2 when time runs out, winner 1 is
-						// declared at once.
+						// declared at once. GameWon marks the match as decided, so this happens
+						// only once.
 						theWinner = 1;
 						GameWon(1);
 					}
@@ -164,28 +168,10 @@
 			}
 			else if (BoltNetwork.isClient)
 			{
-				// Clients never count down themselves; they show the server's replicated value.
-				// They stop writing the text once the value is no longer above 0, so the OVERTIME
-				// label set below is not overwritten.
+				// Clients never count down themselves; they show the server's replicated value,
+				// down to the 0 it ends on.
 				timer = thePayload.state.timer;
-				if (timer > 0)
-				{
-					timerUIText.text = timer.ToString("F");
-				}
-				if (timer <= 10)
-				{
-					if (timerUIText.color != Color.red)
-					{
-						timerUIText.color = Color.red;
-					}
-				}
-				else
-				{
-					if (timerUIText.color != Color.white)
-					{
-						timerUIText.color = Color.white;
-					}
-				}
+				ShowClock();
 
 				// The client enters overtime once, when the replicated flag first turns true.
 				if (thePayload.state.InOvertime && !inOverTime)
@@ -334,8 +320,38 @@
         }
     }
 
+	/// <summary>
+	/// Writes the main clock to the timer text, on the server and on clients alike.
+	/// </summary>
+	private void ShowClock()
+	{
+		// While overtime runs, the text belongs to the OVERTIME label.
+		if (!thePayload.state.InOvertime)
+		{
+			timerUIText.text = timer.ToString("F");
+		}
+
+		// At ten seconds or less the text turns red; the colour is written only when it differs.
+		Color clockColor = timer <= 10 ? Color.red : Color.white;
+		if (timerUIText.color != clockColor)
+		{
+			timerUIText.color = clockColor;
+		}
+	}
+
 	public override void GameWon(int type)
 	{
+		// Only the first result counts. Callers set theWinner before they call, so a late call has
+		// it put back to the winner that was sent.
+		if (matchDecided)
+		{
+			theWinner = decidedWinner;
+			return;
+		}
+
+		matchDecided = true;
+		decidedWinner = theWinner;
+
 		// The type argument is not used; the stored theWinner decides the result.
 		SendGameVictory(theWinner);
 	}
@@ -411,8 +427,9 @@
 	public void checkPointReset_Server(float timeToAdd)
     {
 		// Restores the 10-second overtime defaults and hides the bar. The state writes let clients
-		// leave overtime through ResetOvertime_Client.
-		if (BoltNetwork.isServer)
+		// leave overtime through ResetOvertime_Client. Once the match is decided a checkpoint must
+		// not reopen it, so nothing changes then.
+		if (BoltNetwork.isServer && !matchDecided)
 		{
 			timer += timeToAdd;
 			thePayload.state.timer = timer;
